The screen runner can press a button only once per step. To check what a screen shows after the same button is pressed several times, such as buying in the store three times in a row, the button's name has to be typed once for each press. That makes long runs that print a line after every press. I want a single step to be able to say "press this button N times". The screen should still get a physics step after every press, and the run should print one line for the whole step. A bad or zero count should stop the run with a clear message.

Today `Main` saves any leading KEY=VALUE arguments, opens the screen, runs `Physics` once after `Start` and prints the "start:" line. It then goes through the remaining arguments one at a time. Each argument goes to `Step`, then `Physics`, then one printed line labelled with the argument. `Step` treats an argument with a '=' as a saved whole number and any other word as the name of a public declared method, which it invokes. One argument is therefore exactly one press, and pressing "store" three times means writing "store store store" and reading three output lines.

The natural way to say "several times" is a count attached to the word, as NAME*N. A C# method name cannot contain '*', so the suffix cannot collide with a real button. It also stays clear of the '=' that marks a saved value. Today "store*3" reaches `Step` unchanged, `GetMethod` finds nothing, and the run ends with "silahkontrol has no button store*3" (or whichever screen is open) and exit code 1. So no working invocation changes meaning.

I want to keep `Step` itself unchanged. Other code calls `Step (script, step)` directly and follows it with its own `Physics (script)`. If `Step` learned to press several times, those callers would get several presses with only one physics step after them. That would contradict the class comment's promise of a physics step after each press. Repetition is a property of the command line, so it belongs in `Main`'s loop. `Step`'s summary, which says any other word presses the button of that name, stays true.

I will put the parsing in a small public static helper that splits a step into the button name and the press count. It returns the step untouched with a count of 1 when the step contains '=' or has no '*'. That way saved values such as "attack=5" go through exactly as before. For a step with a '*', it takes the text after the last '*' and parses it with `int.TryParse`. If the text is not a number, or the number is below 1, the helper returns null. `Main` then prints "not a press count: " followed by the step and returns 1, matching how `Step` reports "not a whole number: " for a bad saved value. A count of 0 is rejected on purpose. Silently pressing nothing and printing a line would hide a typo.

`Main`'s loop then presses the named button `times` times, calling `Physics` after each press. It prints one line labelled with the step as written, so "store*3: ..." makes it obvious that the line covers three presses. If any press fails because the button does not exist, `Step` has already printed its message and the run returns 1 as before.

For example, run "silahkontrol store*2". Under the present lines the "start:" line is printed, and then `Step` prints "silahkontrol has no button store*2" and the exit code is 1. Under the new lines the helper yields name "store" and count 2. `store` is invoked, then `FixedUpdate`, then `store` and `FixedUpdate` again. A single line "store*2: " followed by the shown objects and "attack=" with the saved value is printed, and the exit code is 0. Another case is "storebutton store*x". Under the present lines `Step` prints "storebutton has no button store*x". Under the new lines the count does not parse, so the run prints "not a press count: store*x" and returns 1 without pressing anything.

A few edge cases need care. "attack=3*2" contains '=', so the helper leaves it whole. `Step` then reports "not a whole number: attack=3*2", exactly as today. `int.TryParse` with its default style accepts a leading sign and surrounding whitespace, so "store*+2" counts as 2. That is harmless. A step of just "*3" yields an empty name, and `GetMethod ("")` finds nothing, so `Step` reports no button, which is acceptable. The arguments before the screen are never split, because the first loop only consumes arguments containing '='.

Plain single-word steps follow exactly the old path: count 1, one `Step`, one `Physics` and one line labelled with the word. So the existing run of "storebutton store paly" prints the same text, and tests that drive `Step`, `Physics` and `Shown` directly are untouched. The class summary's usage line and its description of when physics runs need to mention NAME*N, so the comment stays true.

A test should pin down three things. First, "NAME*2" prints the same shown objects as two separate presses, but on one line. Second, a non-number or zero count returns 1 with the "not a press count" message. Third, a saved value containing '*' still fails as a bad whole number rather than as a press count.

@@ -6,8 +6,9 @@
 /// <summary>
 /// Does Unity's part for one screen and no more: saves the values, loads the scene, binds one
 /// GameObject to each public GameObject field, calls Start, then a physics step after Start and
-/// after each step (a value saved or a button pressed), and prints what is shown.
+/// after each step (a value saved or a button pressed), and prints what is shown once per step.
 /// Usage: [KEY=VALUE]... SCREEN [STEP]...
+/// A STEP of NAME*N presses the button NAME N times, with a physics step after each press.
 /// </summary>
 public static class Scene
 {
@@ -31,12 +32,35 @@
 		Physics (script);
 		Console.WriteLine ("start: " + Shown (script));
 		foreach (string step in args.Skip (i + 1)) {
-			if (!Step (script, step))
+			int times;
+			string name = Times (step, out times);
+			if (name == null) {
+				Console.WriteLine ("not a press count: " + step);
 				return 1;
-			Physics (script);
+			}
+			for (int n = 0; n < times; n++) {
+				if (!Step (script, name))
+					return 1;
+				Physics (script);
+			}
 			Console.WriteLine (step + ": " + Shown (script));
 		}
 		return 0;
+	}
+
+	/// <summary>Splits NAME*N into the button's name and how many times to press it; any other step is
+	/// returned whole, once. Null when N is not a whole number of at least 1.</summary>
+	public static string Times (string step, out int times)
+	{
+		times = 1;
+		int star = step.LastIndexOf ('*');
+		if (step.Contains ('=') || star < 0)
+			return step;
+		if (!int.TryParse (step.Substring (star + 1), out times) || times < 1) {
+			times = 0;
+			return null;
+		}
+		return step.Substring (0, star);
 	}
 
 	/// <summary>Loads the screen's scene, binds its objects and calls Start; null for no such script.</summary>
